A shot-down air vehicle falls to its crash point along a dead straight line, and its nose snaps to that line on the first frame after death. It reads as a missile changing course, not as a wreck losing lift. Designers should be able to choose, per vehicle, how much the fall bends, from today's straight line to a dive that starts along the current heading and steepens. The nose should follow the path, the average pace should hold, and a bend that would pass through scenery should fall back to the straight line. Existing vehicles must keep their present crash.

The crash is driven by two points and a clock. CrashStartPos is where the vehicle is when the crash is set up, CrashPos is where it should end, and CrashTotalTime with CrashTimeLeft gives the fraction flown. While fLerp is below one, the position is a plain Vector3.Lerp between the two points, so the wreck travels a straight segment at constant speed.

The rotation has the same character. It looks along CrashPos minus the current position, and on a straight segment that direction never changes. The whole turn from the flight heading to the dive heading therefore happens in the first Dead frame that applies it, and after that only the roll changes. That jump, together with the ruler-straight descent, is what makes the wreck look steered.

I want a bend that is zero by default and grows with one number. A quadratic curve with a single control point does this well, because the start and end stay exactly where they are and only the space between them moves. If the control point sits at the middle of the straight segment, the quadratic reduces to the same linear interpolation as today, evenly paced. If it sits straight ahead of the nose, the path leaves along the current heading and steepens towards the crash point. Blending between those two places gives the designer a range from zero to one.

I place the forward control point at half the straight distance for a reason. The starting speed of such a curve is twice the distance from start to control point, divided by the flight time. With half the distance, that equals the straight distance over the flight time, which is the speed the straight crash has. A bend made by moving a control point outwards from the start itself would make the wreck nearly stop when it dies and then rush, which is wrong for something that was just flying.

The alternative closest to hand is to give the wreck a velocity and add gravity each frame. I reject it because the crash is built around a known end point and a known time, and the explosion waits for the fraction to reach one. A simulated fall would land somewhere else at some other moment and would need its own contact test every frame. Keeping a function of the fraction leaves that timing scheme in place.

Take a concrete case: start at (0, 60, 0), nose along positive z, crash point (0, 0, 200), flight time 4 seconds. Today, after 2 seconds, the wreck is at (0, 30, 100), and it has pointed about 16.7 degrees below the horizon since the first frame. With the bend at one, the straight distance is about 208.8, so the control point is near (0, 60, 104.4). Halfway through, the wreck is near (0, 45, 102.2), fifteen units above the old line. Its nose starts level and ends about 32 degrees down.

With the bend at zero in the same case, the control point is (0, 30, 100). At the halfway fraction both inner interpolations average out to (0, 30, 100) again, and the direction at any fraction is half of (0, -60, 200), which normalises to today's heading. So an untouched vehicle gets the same path and nose direction, apart from ordinary floating point rounding. The setup also returns before it casts any rays or touches the time.

The curve is longer than the segment, so keeping the old time would make the bent crash slightly faster. I measure the curve as a chain of twelve short chords and scale the flight time by the ratio of that length to the straight distance. In the example the length is about 211.6, so 4 seconds becomes roughly 4.05. Scaling by the ratio works however the time was first chosen, so the fixed crash with its 5 seconds needs no special treatment, though its comment has to stop calling that time fixed.

The crash point comes from a ray ahead and downward, according to the description at the top, so scenery along the ray is accounted for but scenery beside it is not. A bent path leaves that ray and could cut through an overhang or a building. The same twelve chords are a natural place to test this with Physics.Linecast against RaycastMask. If a chord is blocked, the control point goes back to the middle and the wreck takes the straight line with its original time.

The end of the curve needs care, since it touches the very surface the crash point lies on. A hit there is expected and must not count as an obstruction. I accept hits within one unit of CrashPos and treat anything farther away as a block. Skipping the last chord would be simpler, but on a long crash that chord is many units long and could hide a thin wall. The test is still an approximation, because the chords cut slightly inside the true curve, and twelve of them keep that gap small for a one-off check per death.

Falling back to the straight line is more conservative than ending the crash at the obstruction. Ending early would need a new crash point and probably a decision about what was hit, such as a player or a shield. The straight path already has its answer for those, so I prefer to reuse it. The visible cost is that some crashes near clutter stay straight even on a vehicle set to bend.

Zero flight time is the other special case. The rotation is already skipped when CrashTotalTime is not positive, because the look direction would be zero. The curve setup makes the same check and leaves such a crash alone, which also keeps the division by the straight distance away from an immediate explosion. The control point is cleared in Init along with the other crash positions, so a reused vehicle starts its next life with clean crash data.

The order inside the Dead branch stays as it is: the nose is set before the clock moves, using the fraction already flown. On the first Dead frame that fraction is zero, so a fully bent crash shows the original heading and then turns gradually. The direction is the interpolation between the two legs of the control polygon, which is the tangent of the curve up to a scale. The setup has to run before that first rotation, while transform.forward still holds the flight heading, and calling it at the end of choosing the crash point satisfies this.

A test should pin the default first: with the bend at zero, the halfway position is the midpoint and the flight time is unchanged. With the bend at one and clear air, it should check the (0, 45, 102.2) midpoint within a tolerance, a level nose on the first frame, and a slightly longer time. A third case should put a collider on the curve but off the straight line and expect the straight crash. A last one should confirm that a zero-time crash still explodes on its first Dead frame.

@@ -2,7 +2,8 @@
  * Drives a flying enemy that follows its spawner's spline and, once killed, crashes before
  * exploding. OnKilled spawns a first explosion and switches the state to Dead. The next Update
  * calls SetupCrash, which raycasts ahead and downward to pick a crash point and flight time, and
- * turns off waypoint movement. Update then spins the vehicle and moves it toward that point. When
+ * turns off waypoint movement. Update then spins the vehicle and moves it toward that point, in a
+ * straight line or, when CrashCurve is above zero, along a dive that steepens on the way. When
  * the time runs out it spawns a second explosion that applies blast damage, then despawns.
  * OnReturnToPool turns waypoint movement back on for the next use from the pool.
  */
@@ -17,6 +18,23 @@
 	public Turret[]		m_Turrets;
 	public float		SpinSpeed = 5.0f;
 
+	/// <summary>
+	/// How much the crash path bends. 0 falls in a straight line to the crash point, 1 leaves
+	/// along the heading the vehicle had when it was killed and steepens from there.
+	/// </summary>
+	[Range( 0.0f, 1.0f )]
+	public float		CrashCurve = 0.0f;
+
+	/// <summary>
+	/// Number of straight pieces used to measure the curved path and test it for obstacles.
+	/// </summary>
+	private const int	CrashCurveSegments = 12;
+
+	/// <summary>
+	/// A hit this close to the crash point is the surface being crashed into, not an obstacle.
+	/// </summary>
+	private const float	CrashCurveHitTolerance = 1.0f;
+
 	private EState		m_eState;
 	private float		m_fSpin = 0.0f;
 
@@ -26,6 +44,12 @@
 	/// </summary>
 	private Vector3		CrashStartPos = Vector3.zero;
 	private Vector3		CrashPos = Vector3.zero;
+
+	/// <summary>
+	/// Middle control point of the quadratic curve from CrashStartPos to CrashPos. Halfway
+	/// between the two it makes the path a straight line.
+	/// </summary>
+	private Vector3		CrashControlPos = Vector3.zero;
 
 	private float		CrashTimeLeft;
 	private float		CrashTotalTime;
@@ -55,6 +79,7 @@
 
 		CrashStartPos = Vector3.zero;
 		CrashPos = Vector3.zero;
+		CrashControlPos = Vector3.zero;
 		CrashTimeLeft = 0;
 		CrashTotalTime = 0;
 
@@ -116,7 +141,10 @@
 			// direction would be zero; the rotation is skipped in that case.
 			if( CrashTotalTime > 0.0f )
 			{
-				transform.localRotation = Quaternion.LookRotation( ( CrashPos - transform.position ).normalized ) * 
+				// The nose follows the path at the point reached so far, so a curved crash starts
+				// near the old heading and tips over gradually.
+				float fFlown = ( CrashTotalTime - CrashTimeLeft ) / CrashTotalTime;
+				transform.localRotation = Quaternion.LookRotation( GetCrashDirection( fFlown ) ) * 
 									Quaternion.Euler( 0, 0, m_fSpin );
 			}
 
@@ -138,8 +166,7 @@
 
 			if( fLerp < 1.0f )
 			{
-				transform.position = Vector3.Lerp( CrashStartPos, CrashPos, 
-						( CrashTotalTime - CrashTimeLeft ) / CrashTotalTime );
+				transform.position = GetCrashPosition( fLerp );
 			}
 			else
 			{
@@ -194,9 +221,12 @@
 		else
 		{
 			// Nothing within 5000 units, so the wreck falls to a point 100 ahead and 50 below over
-			// a fixed 5 s.
+			// 5 s, which a curved path then stretches a little.
 			SetupFixedCrash();
 		}
+
+		// Runs while the vehicle still has its flight heading, which the curve starts along.
+		SetupCrashCurve();
 
 		// Waypoint movement is turned off so it does not override the crash motion applied in
 		// Update.
@@ -217,6 +247,86 @@
 					-transform.up * 50f;
 		CrashTimeLeft = 5;
 		CrashTotalTime = 5;
+	}
+
+	/// <summary>
+	/// Places the control point that bends the crash path and stretches the flight time to match
+	/// the longer way. The path stays straight when CrashCurve is zero, when the vehicle explodes
+	/// in place, or when something stands in the way of the curve.
+	/// </summary>
+	void SetupCrashCurve()
+	{
+		Vector3 vMiddle = Vector3.Lerp( CrashStartPos, CrashPos, 0.5f );
+		CrashControlPos = vMiddle;
+
+		if( CrashCurve <= 0.0f || CrashTotalTime <= 0.0f )
+		{
+			return;
+		}
+
+		// Half the straight distance ahead of the nose makes a full curve set off at about the
+		// same speed as a straight crash.
+		float fStraightLength = Vector3.Distance( CrashStartPos, CrashPos );
+		Vector3 vAhead = CrashStartPos + transform.forward * ( fStraightLength * 0.5f );
+		CrashControlPos = Vector3.Lerp( vMiddle, vAhead, CrashCurve );
+
+		float fCurveLength;
+		if( !MeasureCrashCurve( out fCurveLength ) )
+		{
+			CrashControlPos = vMiddle;
+			return;
+		}
+
+		CrashTotalTime *= fCurveLength / fStraightLength;
+		CrashTimeLeft = CrashTotalTime;
+	}
+
+	/// <summary>
+	/// Adds up the length of the crash path piece by piece. Returns false if a piece hits
+	/// something before the crash point is reached.
+	/// </summary>
+	bool MeasureCrashCurve( out float fLength )
+	{
+		fLength = 0.0f;
+
+		Vector3 vFrom = CrashStartPos;
+		for( int i = 1; i <= CrashCurveSegments; ++i )
+		{
+			Vector3 vTo = GetCrashPosition( (float)i / CrashCurveSegments );
+
+			RaycastHit hitInfo;
+			if( Physics.Linecast( vFrom, vTo, out hitInfo, RaycastMask ) && 
+				Vector3.Distance( hitInfo.point, CrashPos ) > CrashCurveHitTolerance )
+			{
+				return false;
+			}
+
+			fLength += Vector3.Distance( vFrom, vTo );
+			vFrom = vTo;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Point on the crash path at the given fraction of the flight, 0 at the start and 1 at the
+	/// crash point.
+	/// </summary>
+	Vector3 GetCrashPosition( float fFraction )
+	{
+		return Vector3.Lerp( Vector3.Lerp( CrashStartPos, CrashControlPos, fFraction ),
+							Vector3.Lerp( CrashControlPos, CrashPos, fFraction ),
+							fFraction );
+	}
+
+	/// <summary>
+	/// Direction of travel on the crash path at the given fraction of the flight.
+	/// </summary>
+	Vector3 GetCrashDirection( float fFraction )
+	{
+		return Vector3.Lerp( CrashControlPos - CrashStartPos,
+							CrashPos - CrashControlPos,
+							fFraction ).normalized;
 	}
 
 	void MoveToStartOfSpline()
